The column definitions for the first migration are hard to read and easy to get subtly wrong. Each signature repeats the full namespace for every column, and all eleven sets spell out the same four rowversion arguments by hand. A copy that loses one of those arguments still compiles, and that table quietly gets a different concurrency column.

Make the sets short enough to review at a glance, with the rowversion column described in a single place. The migration must still produce exactly the same columns in the same order, and the code that calls the sets must not need to change.

Each of the eleven set methods does one small thing: it takes a column builder and returns a tuple of column models in positional order. The work is simple, but the lines hide it. The signature of ComTaskNoteMemo writes System.Data.Entity.Migrations.Model.ColumnModel six times before it reaches the method name, then the full path of ColumnBuilder after it. What a reviewer needs to know there is that the set has six columns, and that is the hardest thing to see.

The second problem matters more. Every return ends with the same call, c.Binary with nullable false, fixedLength true, timestamp true and storeType "rowversion". The header comment states this as a rule for all sets, yet nothing in the code holds them to it. The arguments are named and optional, as the bare c.Binary() calls in ComDocumentVersionBlob show, so a copy that drops timestamp: true is still valid C#. The column would then no longer be marked as a timestamp, and the only sign would be a missing word near the end of a very long line.

So I want the rule to exist once in code. A private static method, RowVersion, takes the builder and returns that one Binary column, and every set ends with RowVersion(c). It is static because it needs nothing but the builder, which keeps the header's claim that the methods share no state true. It is private because only the sets have a use for it. For the signatures I import the Model and Builders namespaces, so the types read as Tuple, ColumnModel and ColumnBuilder. Tuple already resolves through using System, since the bodies call Tuple.Create.

A static field holding one ready-made ColumnModel would look even shorter, but it is the wrong kind of sharing. A column model is a mutable object, and Entity Framework probably fills in its name when the table is created, so eleven tables pointing at one instance is asking for trouble. There is also no builder available at the point where such a field would be initialised. A method that calls c.Binary each time gives every set its own model, as the present lines do.

I also consider a wrapper that appends the rowversion to whatever columns it is given. The sets have three, four or six columns, and each size is a different tuple type, so that would take an overload per size and would move the last column out of the line that lists the others. Since columns are known only by their Item slot, seeing all of them in one call is worth keeping. RowVersion(c) stays visibly in the last position.

The leading key is the other repeated piece, and I leave it alone. Eight sets begin with an identity long, but ComDocumentVersionBlob and ComSystemSetting begin with a plain required long, and ComRole begins with a required string of up to 128 characters. That choice differs by table and the comments draw attention to it, so the arguments should stay in view. Likewise I do not fold ComExecutableVersion and ComSolutionVersionComponent together, although their shapes match: the comment says they are separate so that one can change without the other.

Take ComExecutable. Today it returns three items: a required identity long, a string with no length, and a required fixed-length binary flagged as a timestamp with store type "rowversion". With the new lines Item1 and Item2 come from the same calls as before, and Item3 comes from RowVersion(c), which passes those same four arguments to the same builder. ComSystemSetting behaves the same way: Item1 is still a required long without the identity flag, Item2 and Item3 are still strings capped at 50 and 255, and Item4 is the same rowversion column. The builder calls also happen in the same order, because the arguments are still evaluated left to right.

The callers create a ColumnSets, call one set with their builder and keep the result in a var. The method names, the parameter and the returned tuple types all stay what they are, since the short names refer to the same types as the long ones. The set methods also remain instance methods, so those calls compile unchanged. ColumnSets is partial, so I still have to check that no other part of it already declares a RowVersion member, and that the project has no ColumnModel or ColumnBuilder of its own that would win over the imported names.

Sharing has one cost, which is that a change inside RowVersion reaches all eleven tables at once. This is the first migration, so databases that have already run it would not pick up such a change anyway, and a different concurrency column belongs in a later migration. The header comment needs a small correction too: it says each method returns a tuple, which is no longer true of the helper, and it should say where the closing column is defined.

A test should pin the output rather than the layout. For each set I would check the number of items and, on the last one, that it is non-null, fixed length, a timestamp and of store type "rowversion". It is also worth checking that two sets built from the same builder return different objects for that last column. Comparing the SQL that the migration scripts before and after is the broadest check, and the two scripts should be identical.

@@ -1,13 +1,16 @@
 /*
- * Defines the column shapes for eleven tables of the first migration. Each method takes the column
+ * Defines the column shapes for eleven tables of the first migration. Each set method takes the column
  * builder handed to it and returns a tuple of column models, one per column, in positional order.
  * The methods share no state and can be called in any order. Every set ends with a non-null,
  * fixed-length rowversion column marked as a timestamp, which SQL Server updates on each row write
- * and Entity Framework can use as an optimistic concurrency token.
+ * and Entity Framework can use as an optimistic concurrency token. RowVersion is the one place that
+ * defines that column.
  */
 using System;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Builders;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Data.Entity.Migrations.Model;
 namespace AppUow.Company.Migrations
 {
     public sealed partial class M00001 : DbMigration, IMigrationMetadata
@@ -19,74 +22,84 @@
             /// Item slot. Inserting or reordering a builder call moves every later column into a
             /// different slot.
             /// </summary>
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComTaskNoteMemo(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComTaskNoteMemo(ColumnBuilder c)
             {
                 // The leading long is a store-generated identity. DateTimeOffset with precision 7
                 // maps to datetimeoffset(7). The plain String() call sets no length, so it gets
                 // the provider's unbounded string type, while the 128-character string is
                 // required.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.String(), c.DateTimeOffset(nullable: false, precision: 7), c.String(nullable: false, maxLength: 128), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.String(), c.DateTimeOffset(nullable: false, precision: 7), c.String(nullable: false, maxLength: 128), RowVersion(c));
             }
             /// <summary>
             /// Tuple.Create takes up to eight items directly, so a six-column set like this can
             /// grow by two columns before the tuple must nest a rest element.
             /// </summary>
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComTaskParticipant(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComTaskParticipant(ColumnBuilder c)
             {
                 // The 128-character string is optional, while the Boolean and Int columns are
                 // non-null and need values on every row.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.String(maxLength: 128), c.Boolean(nullable: false), c.Int(nullable: false), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.String(maxLength: 128), c.Boolean(nullable: false), c.Int(nullable: false), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComDocumentVersionBlob(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComDocumentVersionBlob(ColumnBuilder c)
             {
                 // Unlike most sets, the leading long is not an identity, so inserts must supply
                 // its value. Both middle Binary() calls pass no length or nullability, so those
                 // columns stay nullable.
-                return Tuple.Create(c.Long(nullable: false), c.Binary(), c.Binary(), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false), c.Binary(), c.Binary(), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComUserRole(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComUserRole(ColumnBuilder c)
             {
                 // Both 128-character strings pass no nullable argument and therefore allow null.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.String(maxLength: 128), c.String(maxLength: 128), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.String(maxLength: 128), c.String(maxLength: 128), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComRole(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel> ComRole(ColumnBuilder c)
             {
                 // The first column is a required string of up to 128 characters rather than a
                 // generated number; the second string is capped at 50.
-                return Tuple.Create(c.String(nullable: false, maxLength: 128), c.String(maxLength: 50), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.String(nullable: false, maxLength: 128), c.String(maxLength: 50), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComArchiveDatabase(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComArchiveDatabase(ColumnBuilder c)
             {
                 // Of the two DateTimeOffset columns only the first is required; the second omits
                 // nullable and can hold null.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.String(nullable: false, maxLength: 50), c.DateTimeOffset(nullable: false, precision: 7), c.DateTimeOffset(precision: 7), c.Int(nullable: false), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.String(nullable: false, maxLength: 50), c.DateTimeOffset(nullable: false, precision: 7), c.DateTimeOffset(precision: 7), c.Int(nullable: false), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComExecutable(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel> ComExecutable(ColumnBuilder c)
             {
                 // Three columns: identity, an unbounded optional string, then the rowversion.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.String(), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.String(), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComExecutableVersion(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComExecutableVersion(ColumnBuilder c)
             {
                 // Two required longs follow the identity, so neither can be left empty on insert.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.Long(nullable: false), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.Long(nullable: false), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComSolutionVersionComponent(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComSolutionVersionComponent(ColumnBuilder c)
             {
                 // This set has the same shape as ComExecutableVersion but is a separate
                 // definition, so editing one does not change the other.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.Long(nullable: false), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.Long(nullable: false), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComSolutionVersion(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel> ComSolutionVersion(ColumnBuilder c)
             {
                 // Identity, one required long, then the rowversion.
-                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false, identity: true), c.Long(nullable: false), RowVersion(c));
             }
-            internal System.Tuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> ComSystemSetting(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
+            internal Tuple<ColumnModel, ColumnModel, ColumnModel, ColumnModel> ComSystemSetting(ColumnBuilder c)
             {
                 // As in ComDocumentVersionBlob, the leading long has no identity flag. The two
                 // optional strings are capped at 50 and 255 characters.
-                return Tuple.Create(c.Long(nullable: false), c.String(maxLength: 50), c.String(maxLength: 255), c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
+                return Tuple.Create(c.Long(nullable: false), c.String(maxLength: 50), c.String(maxLength: 255), RowVersion(c));
+            }
+            /// <summary>
+            /// Builds the closing column of every set: a required, fixed-length SQL Server
+            /// rowversion marked as a timestamp. A new set should end with a call to this method
+            /// rather than spell the arguments out again.
+            /// </summary>
+            private static ColumnModel RowVersion(ColumnBuilder c)
+            {
+                // Every call builds a new model, so no two tables share a column object.
+                return c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion");
             }
         }
     }
